Running or splitting an expression string gives no sign when its quotes or brackets do not pair up. A missing closing bracket, a stray one or an open quote makes later separators stop counting, so several expressions silently reach the provider as one, and a wrong kind of closing bracket is accepted. Callers should be able to ask, for both running and splitting, for such a string to be refused with a format error naming the offending character and its zero-based position in the string they passed, before any action runs. Callers that do not ask must see no difference.

Split decides where one expression ends from two pieces of state, a quote character and a bracket depth. A separator only counts when the depth is exactly zero, and the summary above the method promises that separators inside quotes and brackets do not split. That is right for well-formed text. For text that is not well formed, the same rule turns a single typing slip into a different list of expressions, and nothing tells the caller that it happened.

Take `a.Load(1; b.Save`. The opening bracket raises the depth to one and nothing lowers it again, so the semicolon is kept as ordinary text and the result is a single piece, the whole string. The provider is then asked for one action where the author meant two. Whatever happens next depends on the provider, which probably either fails on an odd name or makes something of the first half; in both cases the real cause, a missing bracket, is gone by then.

The opposite slip is as bad. In `a.Load); b.Save` the closing bracket takes the depth from zero to minus one, and since the test is for equality with zero, the semicolon is again not a separator. One stray bracket therefore glues together what follows until some later opening bracket happens to balance it. Mixed kinds slip through in another way: `a.Load(1]; b.Save` splits neatly into two pieces, because all bracket kinds share the one counter and the square bracket cancels the round one.

I could make this an error for everyone, but I do not want to. I know of two callers of Run, one passing the expressions of a response and one passing those of a domain with a null context, and both use the three-argument form. Strings that are slightly off may work today by luck, and refusing them without being asked would break them. So the check is something the caller opts into, and the default keeps the present splitting.

For the opt-in I add overloads with a Boolean strict parameter and let the existing signatures forward with false. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the three-argument Run or the one-argument Split would then need rebuilding. With overloads both old forms stay exactly where they are, and the differing parameter counts mean that a null context cannot make a call ambiguous.

The next question is where the check lives. A separate pass that validates the string before Split would leave the loop untouched, but it would need its own copy of the rules for what counts as quoted text, and two copies of such rules drift apart. The loop already knows when a quote opens and when it meets a bracket outside one, so I hang the check on those points. The depth counter stays as it is and still decides the splitting in both modes; the strict mode only adds a list of the positions of the brackets that are currently open.

That list is needed because a counter cannot tell kinds apart. On a closing bracket the strict mode looks at the most recently opened one and works out which character should close it. With no open bracket at all it reports the character as unexpected, with the wrong kind it reports it as mismatched, and otherwise it drops that entry. At the end of the text an open quote is reported first, then the last bracket still open. I put the quote first because an open quote hides any closing brackets after it, so complaining about the bracket would often send the reader to the wrong spot.

Positions take some care, because the loop does not walk the string the caller passed. Split trims it first, and for an array it also takes off the outer square brackets. An index into that shortened text would be off by the leading white space and by one more for an array. I therefore keep an offset, set from the length lost at the front and raised by one when the array brackets go, and add it to every reported position. The position is zero-based, which the description of the strict parameter of Split says so that nobody has to guess.

With strict on, `a.Load(1; b.Save` raises a FormatException with the text "Unclosed '(' at position 6 of the expression string.", and `a.Load); b.Save` gives "Unexpected ')' at position 6 of the expression string." An array with a missing quote, `["a.Load","b.Save]`, shows the offset at work: the second opening quote sits at index 9 of the stripped text and is reported at position 10, which is where it stands in the original. A sound string such as `a.Load(1;2); b.Save` yields the same two pieces in either mode.

One case looks surprising at first. `[a];[b]` begins and ends with square brackets, so it is taken for an array and its content becomes `a];[b`, split on commas only. Today that comes back as one odd piece. The strict mode reports the first closing bracket as unexpected, at position 2. I think that is the right outcome, since the text has been read as something its author did not mean, and I leave the array detection itself alone.

For Run the timing matters as much as the error. Split builds its whole list before the loop asks the provider for the first action, so a strict failure surfaces before anything has happened and no half-finished sequence is left behind. It also means that there is no failing action to report to, so the exception goes straight to the caller. The comment at the top speaks of exceptions being reported to the failing action, so it gains a sentence about this case. FormatException fits because the argument is a string with a bad layout, and it needs no new import.

Tests should pin down both sides. The one-argument Split must still return one piece for the unclosed and stray cases and two for the mismatched one. The strict form should be checked for each message, for positions with leading white space and inside an array, and for null or empty input, which still gives an empty list. For Run, a provider that counts its calls should see none when a strict string is malformed, even if the fault sits in the last expression.

@@ -2,7 +2,9 @@
  * Turns an expression string into actions and runs them in order. Split breaks the text into
  * single expressions, the provider turns each one into an action, and Run drives each action
  * through Action, Finish and an optional stop check. An exception is reported to the failing
- * action and then rethrown, so the remaining expressions do not run.
+ * action and then rethrown, so the remaining expressions do not run. In strict mode, unpaired
+ * quotes or brackets raise a FormatException before any action is created, so that exception
+ * goes straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         /// <param name="context">上下文</param>
         public static void Run(String expressions, IActionProvider provider, IContext context)
         {
-            foreach (var expression in Split(expressions))
+            Run(expressions, provider, context, false);
+        }
+
+        /// <summary>执行表达式串，可选择严格检查引号与括号。</summary>
+        /// <param name="expressions">表达式串</param>
+        /// <param name="provider">动作提供器</param>
+        /// <param name="context">上下文</param>
+        /// <param name="strict">为 true 时，引号或括号不配对则抛出 FormatException，且不执行任何动作</param>
+        public static void Run(String expressions, IActionProvider provider, IContext context, Boolean strict)
+        {
+            // Split returns the complete list, so a strict failure comes before the first action.
+            foreach (var expression in Split(expressions, strict))
             {
                 var action = provider.NewAction(expression);
                 // A null action means the provider chose to skip this expression.
@@ -55,9 +68,21 @@
         /// </summary>
         public static List<String> Split(String expressions)
         {
+            return Split(expressions, false);
+        }
+
+        /// <summary>
+        /// 拆分表达式串，可选择严格检查引号与括号。
+        /// </summary>
+        /// <param name="expressions">表达式串</param>
+        /// <param name="strict">为 true 时，引号或括号不配对则抛出 FormatException，并指明字符及其位置（从 0 开始）</param>
+        public static List<String> Split(String expressions, Boolean strict)
+        {
             var result = new List<String>();
             if (String.IsNullOrEmpty(expressions)) return result;
             var text = expressions.Trim();
+            // Where text starts within expressions, so that errors give the caller's positions.
+            int offset = expressions.Length - expressions.TrimStart().Length;
             var separators = ";\r\n";
             // Example: ["a.Load","b.Save"] is split on commas only and yields "a.Load" and
             // "b.Save" with their quote characters kept, while a.Load; b.Save is split on the
@@ -65,12 +90,16 @@
             if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
             {
                 text = text.Substring(1, text.Length - 2);
+                offset++;
                 separators = ",";
             }
 
             var current = new StringBuilder();
             int depth = 0;
             char quote = '\0';
+            int quoteStart = 0;
+            // Indexes in text of the brackets still open; only filled in strict mode.
+            var opens = new List<Int32>();
             for (int i = 0; i < text.Length; i++)
             {
                 var c = text[i];
@@ -92,15 +121,19 @@
                 if (c == '"' || c == '\'')
                 {
                     quote = c;
+                    quoteStart = i;
                 }
                 else if (c == '{' || c == '[' || c == '(')
                 {
+                    if (strict) opens.Add(i);
                     depth++;
                 }
                 else if (c == '}' || c == ']' || c == ')')
                 {
                     // All bracket kinds share one depth counter, so separators inside (...), [...]
                     // or {...} stay in the current expression; for example, c.d(1;2) stays whole.
+                    // The counter alone would accept (a], so strict mode also compares the kinds.
+                    if (strict) CloseBracket(text, opens, i, offset);
                     depth--;
                 }
                 else if (depth == 0 && separators.IndexOf(c) >= 0)
@@ -110,9 +143,36 @@
                 }
                 current.Append(c);
             }
+            if (strict)
+            {
+                // An open quote hides the brackets after it, so it is reported first.
+                if (quote != '\0') throw Unbalanced("Unclosed", quote, offset + quoteStart);
+                if (opens.Count > 0)
+                {
+                    var open = opens[opens.Count - 1];
+                    throw Unbalanced("Unclosed", text[open], offset + open);
+                }
+            }
             // Flushes the last piece; Add drops empty pieces, such as the one between ";;".
             Add(result, current);
             return result;
+        }
+
+        // Removes the innermost open bracket, or throws if the one at index does not close it.
+        private static void CloseBracket(String text, List<Int32> opens, int index, int offset)
+        {
+            var last = opens.Count - 1;
+            if (last < 0) throw Unbalanced("Unexpected", text[index], offset + index);
+            var open = text[opens[last]];
+            var expected = open == '{' ? '}' : open == '[' ? ']' : ')';
+            if (text[index] != expected) throw Unbalanced("Mismatched", text[index], offset + index);
+            opens.RemoveAt(last);
+        }
+
+        private static FormatException Unbalanced(String problem, char c, int position)
+        {
+            return new FormatException(String.Format(
+                "{0} '{1}' at position {2} of the expression string.", problem, c, position));
         }
 
         private static void Add(List<String> result, StringBuilder current)
